Group labels ignore how the grouping forms its keys. When a view groups by a property through a converter, such as dates grouped by year, the label shows the value of the group's first item instead of the year. When it groups by a custom description, there is no label at all, although each group has a name. Labels should show the key the group was formed on, without the column's converter, and with enum keys still localized. A group whose computed key is empty should have no label. Labels for plain property groupings must stay as they are.

GetGroupLabel asks the parent for its group description and casts the answer with `as PropertyGroupDescription`. Inside the `groupBy != null` block it takes a sample item through GetSourceItem, reads the property called `groupBy.PropertyName` from it, and sends the value through the column's converter if there is a column. The group's own Name only comes into play when all of that leaves `groupedValue` null.

That works as long as the group key is the property value itself, because then any item in the group represents the whole group. It stops being true once the description has a Converter. PropertyGroupDescription then forms the group from the converter's result, and items with quite different property values share one group. The sample item still gives a value, so the fallback to Name never runs, and the label describes one item rather than the group.

Take a view grouped on a date property with a converter that returns the year. The group Name is 2024, and its first item has 5 March 2024. Under the present lines `groupedValue` becomes that full date, possibly restyled by the column, and this is what the label is made from. Another group for 2023 shows whatever date its own first item has. Sorting the items differently can change the header even though the groups have not changed. With the new lines `groupedValue` is the Name, so the label is 2024 whatever the item order.

The second case is a GroupDescription subclass of the application's own, say one that groups names by first letter. The `as` cast gives null for it, the block is skipped, and the result is a null label, as the comment there says. The group has a perfectly good Name, "A" for instance, which is never looked at. After the change `groupBy` holds whatever description the parent has, so the block is entered and the label is "A". Only a parent without any description still gives null.

Both cases have the same cause, a key that is computed rather than read, so I want one question to decide them. IsNameComputed answers true when the description is not a PropertyGroupDescription or when it has a Converter. Everything else is a plain property grouping and keeps reading the sample item. The cast to PropertyGroupDescription in that other branch is safe, because the method returns false only when the `as` inside it succeeded and the Converter is null.

I considered reading the sample item as today and running the description's Converter on the value myself. I decided against it. It would repeat work the view has already done, and I would have to guess the parameter and the culture the view passed. It also fails when a converter returns a collection, which puts one item into several groups: the sample item could not tell me which of those groups I am labelling. Name gives exactly the key of this group, and it covers custom descriptions by the same route.

The column's converter should not see a computed key. It is written for the property's values, and handing it a year where it expects a date could produce nonsense or throw. So the computed branch sets `groupedValue` from the Name alone and never touches `groupColumn`. The enum check that follows stays shared by both branches, so a converter that sorts amounts into an enum of size classes still gets localized text, as the header comment describes for enum values.

In the plain branch I can fold the nested conditions into one without changing the outcome. The column converter runs today when the value is not null, the source item is not an EntityKey and a column is given, and the combined condition demands the same three things. The check for null and UnsetValue around the Name moves into GetGroupName, since both the computed branch and the fallback need it. It returns null for either, so the fallback leaves `groupedValue` null in the same situations as before.

There is one consequence I accept on purpose. If a converter returns null for some items, their group has a null Name, and the label is now null, where today it shows the first item's property value. That value would be misleading, because the group gathers every item the converter had no answer for. A null result is not new to callers, since custom groupings already produce it. GroupEntityViewBase returns the label directly, and the header converter for the data grid stores it in `groupName`; whether that converter has its own replacement for null still has to be checked.

Empty groups gain a little as well. The comment in GetSourceItem says UnsetValue comes back for an empty group, and reading a property from that is unlikely to give anything useful. The computed branch needs no item at all, so an empty group with a Name gets its label directly. The plain branch keeps handing the UnsetValue on as it does now. The new helper takes a GroupDescription, which lives in System.ComponentModel, so that namespace has to be imported.

Tests should pin down the year case with two items of different dates in one group, and assert that swapping their order leaves the label at 2024. A custom description should give "A" instead of null, and a converter returning an enum should give the localized text. One case should pass a column along with a converter grouping and check that the column is never asked to convert. For plain groupings, I want the column conversion, the EntityKey exception and the fallback to Name covered, so that those labels demonstrably stay put.

@@ -1,10 +1,12 @@
 /*
- * Builds the display label for a group in a grouped collection view by reading the grouped
- * property from the group's first leaf item. The value goes through the column's converter, enum
- * values become localized text through EnumResourceConverter, and the group's own Name is the
- * fallback.
+ * Builds the display label for a group in a grouped collection view. For a plain property grouping
+ * the property is read from the group's first leaf item and goes through the column's converter,
+ * with the group's own Name as the fallback. For a grouping that computes its keys, by a converter
+ * or a custom description, the label is the group's Name. Enum values become localized text through
+ * EnumResourceConverter in both cases.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
 
@@ -17,27 +19,28 @@
         {
             string groupname = null;
 
-            // Only a PropertyGroupDescription on the parent is handled; any other grouping yields
-            // a null label.
-            var groupBy = collection.GetParent().GetGroupBy() as PropertyGroupDescription;
+            // A parent without a group description yields a null label.
+            GroupDescription groupBy = collection.GetParent().GetGroupBy();
 
             if (groupBy != null)
             {
-                // The label is read from a sample item rather than from the group name, so the
-                // converters see the original property value.
-                object sourceItem = GetSourceItem((CollectionViewGroup)collection);
+                object groupedValue;
+                if (IsNameComputed(groupBy))
+                {
+                    // The column converter expects property values, so it never sees a computed key.
+                    groupedValue = GetGroupName(collection);
+                }
+                else
+                {
+                    // The label is read from a sample item rather than from the group name, so the
+                    // converters see the original property value.
+                    object sourceItem = GetSourceItem(collection);
+                    Lanlavik.Reflection.PropertyUtils.GetValueProperty(sourceItem, ((PropertyGroupDescription)groupBy).PropertyName, out groupedValue);
 
-                object groupedValue;
-                Lanlavik.Reflection.PropertyUtils.GetValueProperty(sourceItem, groupBy.PropertyName, out groupedValue);
-                if (groupedValue != null)
-                {
                     // Entity keys skip the column converter.
-                    if (!(sourceItem is Lanlavik.Data.EntityKey))
+                    if (groupedValue != null && groupColumn != null && !(sourceItem is Lanlavik.Data.EntityKey))
                     {
-                        if (groupColumn != null)
-                        {
-                            groupedValue = groupColumn.GetConvertedValue(groupedValue);
-                        }
+                        groupedValue = groupColumn.GetConvertedValue(groupedValue);
                     }
                 }
 
@@ -47,9 +50,9 @@
                 }
 
                 //if none of this prechecks did not set the group label, then fall back on the group name
-                if (groupedValue == null && collection.Name != null && collection.Name != DependencyProperty.UnsetValue)
+                if (groupedValue == null)
                 {
-                    groupedValue = collection.Name;
+                    groupedValue = GetGroupName(collection);
                 }
 
                 if (groupedValue != null)
@@ -59,6 +62,18 @@
             }
 
             return groupname;
+        }
+
+        private static bool IsNameComputed(GroupDescription groupBy)
+        {
+            // Only a property grouping without a converter uses the property value itself as the key.
+            var propertyGroupBy = groupBy as PropertyGroupDescription;
+            return propertyGroupBy == null || propertyGroupBy.Converter != null;
+        }
+
+        private static object GetGroupName(CollectionViewGroup collection)
+        {
+            return collection.Name != DependencyProperty.UnsetValue ? collection.Name : null;
         }
 
         private static object GetSourceItem(CollectionViewGroup collectionViewGroup)
